Steering depends on how fast the device runs. A quick stick flick only readies a somersault when the stick covers the distance within a single frame, so the same gesture that works at a low frame rate is missed at a high one. The ship also halts short of its movement limits, by a gap that grows with frame length and speed. And a tilt of exactly 0.8 with a somersault ready levels the ship. Make flicks count by elapsed time, let the ship reach its limits exactly, and treat 0.8 as full tilt. Single-frame flicks must keep working.

Two parts of the player's steering take their behaviour from the frame length when they should not. Rotate judges a flick by comparing the current vertical input with the one value held in previosJoystickYPos, and Move decides whether a whole step fits before it lets the ship take any of it. In both cases the size of one frame leaks into what the player feels, so I want to treat them together as one steering change.

The flick test asks for a change of at least 0.5 toward a side beyond 0.2, measured against the last non-idle input. That input is normally the previous frame's, so the real requirement is a speed of 0.5 per frame. At 30 frames a second a stick can jump from 0.3 to 0.9 between two calls. At 60 the same movement is likely to arrive as 0.3, 0.6, 0.9, and no single step reaches 0.5. The faster device therefore recognises the gesture less often.

Following that second sequence through the present lines, with no somersault ready at the start: at 0.6 the difference is about 0.3, nothing is armed, and the ship leans Left. At 0.9 the difference is again about 0.3, the branch for more than 0.8 fails because isSomersaultReady is false, and the later branch gives Left once more. With the new lines, the input at 0.9 is also compared with the 0.3 from two frames earlier, the distance is about 0.6, the somersault is armed, and LeftSomersault is picked in that same call.

The simplest alternative is to divide the difference by Time.deltaTime and compare a rate. I don't like it, because one short frame with a small jitter yields a very high rate, and the existing 0.5 distance would lose its meaning. Keeping a few recent inputs and asking whether the stick has travelled 0.5 within a fixed time keeps the distance as it is and changes only how far back it looks. I settle on 0.1 seconds as the window. It is a judgement about feel and may want tuning on a device, since it also makes flicks somewhat easier at 30 frames a second.

I don't want any gesture that works today to stop working. The present comparison uses the last non-idle input however old it is, so the history must never drop its newest entry, even when that entry falls outside the window. With that rule, every comparison the present code makes is still made, and the window only adds more. On a slow device with frames longer than 0.1 seconds, the history shrinks to one entry and the result matches today's. The history also starts with a zero, matching the initial value of the float it replaces.

A longer memory brings a danger that the single value does not have. After a flick to 0.9, the old 0.3 would stay in the window for several more frames, and each of them would arm the somersault again. If the animation control clears its flag when a somersault starts, which it probably does, one gesture could then trigger two rolls. So the history is emptied at the moment a somersault is picked, and the current input is recorded straight afterwards as the only entry.

I deliberately don't empty it as soon as a flick is detected. A movement through 0.1, 0.65 and 0.9 can meet the distance at 0.65, where the ship only leans. If that lean clears the ready flag, the gesture would be lost just before it completes. Leaving the inputs in place until full tilt lets the call at 0.9 arm it again, while arming below 0.8 has no influence on which rotation is chosen in that call.

The branches that choose the rotation need attention as well. They test for below 0.8 and above 0.8, so an input of exactly 0.8 with the somersault ready matches neither, fails the not-ready branch too, and lands in SetRotationNormal. The ship levels while the stick is pushed nearly all the way. The mirrored value of -0.8 behaves the same. Full tilt should include the boundary, so 0.8 gives LeftSomersault and -0.8 gives RightSomersault when one is ready.

Once full tilt is a single condition, the six branches collapse into three. A ready somersault at full tilt comes first, then anything above 0.2 leans Left, then anything below -0.2 leans Right. The not-ready branches at high tilt lead to the same leans, so nothing is lost by merging them. An input that is mostly horizontal, with y between -0.2 and 0.2 inclusive, still reaches the levelling branch at the end.

In Move, each axis is zeroed if its next position would pass the limit. With speed 100 and a frame of 0.02 seconds a step is 2 units, so a ship at x 29 moving right against a limit of 30 stays at 29. With a frame of 0.01 the step is 1, the next position is exactly 30, and the strict comparison lets it through. The reachable area therefore depends on frame time, and on speed too, which the electric slow-down weapon changes during play.

The new lines cut the step at the limit instead of dropping it, so the first case also ends at 30. A plain clamp would be shorter, but it would snap a ship that is already past a limit back inside at the next movement. Today such a ship simply can't go further out and can walk back in. I keep that: an outward step from beyond the limit leaves the axis where it is, and an inward one passes through. Each axis is handled separately, so sliding along an edge works as before, and any z component of the input is still applied.

The limiting rule belongs next to the rectangle, because _Vector4 already knows which fields are lower and upper bounds. One consequence deserves a comment there: its containment checks are strict, so a ship resting on a limit counts as outside for them. That could already happen when a step landed exactly on the edge, but it now becomes the usual resting place. Any code that applies those checks to the player's position still has to be looked at with this in mind.

Time comes from Time.time, which the firing timer uses as well. It can stand still while the game is paused, and if Rotate is still called then, entries with the same timestamp would pile up without ever growing old. So a new input with the same time as the newest one replaces it. That bounds the history and still compares against the latest value. InputControl passes both normalised and other vectors to these two methods, and their signatures stay as they are.

Passing the time into the flick check makes it testable without real frames. Tests should pin down that 0.3, 0.6, 0.9 at sixtieths of a second is a flick, that the same values spread over half a second are not, that a jump from 0.1 to 0.9 counts even after a long gap, and that emptying the history prevents a second match. For movement I would check the ship at 29 ending at 30 with a step of 2, a ship beyond the limit staying put when pushed outward, and free movement on the other axis. A tilt of exactly 0.8 with a somersault ready needs a case on each side.

@@ -3,10 +3,12 @@
  * gameDifficultyHealths by difficulty and applies the saved ship type, and Update fires on the
  * attackable timer while isFire holds. InputControl drives Move and Rotate each frame.
  * DamageMySelf spends shield or health and, when health reaches zero, ends the level through
- * GameManager.FinishGame. _Vector4 holds the movement rectangle.
+ * GameManager.FinishGame. _Vector4 holds the movement rectangle and cuts steps at its edge, and
+ * JoystickFlickTracker spots the flick that arms a somersault.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPlayerControls : UnitAttackable
 {
@@ -20,14 +22,15 @@
     public static MainPlayerControls instance;
     /// <summary>
     /// The constructor takes pX, nX, pY, nY in that order, so x runs from -210 to 30 and y from
-    /// -130 to 130.
+    /// -130 to 130. Move lets the ship rest exactly on these limits.
     /// </summary>
     public _Vector4 PlayerRectLimit = new _Vector4(30, -210, 130, -130);
     MoveRotationAnimaterControl playerMoveRotationAnimaterControl;
     /// <summary>
-    /// Last non-idle vertical input, used to spot a fast flick for a somersault.
-    /// </summary>
-    float previosJoystickYPos;
+    /// Recent non-idle vertical inputs, used to spot a fast flick for a somersault: 0.5 of stick
+    /// travel within 0.1 seconds.
+    /// </summary>
+    JoystickFlickTracker flickTracker = new JoystickFlickTracker(0.5f, 0.1f);
     public float[] gameDifficultyHealths;
     [System.NonSerialized]
     public float startHealth;
@@ -149,48 +152,42 @@
 
     public void Rotate(Vector3 moveWay)
     {
-        // Inputs of length 0.2 or less count as idle and level the ship. A somersault is armed
-        // when y moves at least 0.5 toward a side beyond 0.2 in one frame: going from 0.1 to 0.9
-        // arms it and, since 0.9 is above 0.8, picks LeftSomersault. Positive y leans Left and
-        // negative y leans Right; at exactly 0.8 with the somersault armed, the ship returns to
-        // Normal.
+        // Inputs of length 0.2 or less count as idle and level the ship. A somersault is armed by
+        // a flick toward a side beyond 0.2, however many frames the flick takes: going from 0.3
+        // over 0.6 to 0.9 in two quick frames arms it and, since 0.9 is at least 0.8, picks
+        // LeftSomersault. Positive y leans Left and negative y leans Right; a full tilt without
+        // an armed somersault only leans.
         if (Vector2.Distance(moveWay, Vector2.zero) > 0.2f)
         {
-            if (moveWay.y < -0.2f && moveWay.y - previosJoystickYPos <= -0.5f || moveWay.y > 0.2f && moveWay.y - previosJoystickYPos >= 0.5f)
+            if (flickTracker.IsFlick(moveWay.y, Time.time))
             {
                 playerMoveRotationAnimaterControl.isSomersaultReady = true;
             }
 
-            if (moveWay.y < 0.8f && moveWay.y > 0.2f)
+            bool isFullTilt = moveWay.y >= 0.8f || moveWay.y <= -0.8f;
+
+            if (isFullTilt && playerMoveRotationAnimaterControl.isSomersaultReady)
+            {
+                // The flick is spent here, so its older inputs cannot arm a second somersault.
+                flickTracker.Clear();
+                playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(moveWay.y > 0
+                    ? MoveRotationAnimaterControl.ROTATION_STATUS.LeftSomersault
+                    : MoveRotationAnimaterControl.ROTATION_STATUS.RightSomersault);
+            }
+            else if (moveWay.y > 0.2f)
             {
                 playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.Left);
             }
-            else if (moveWay.y > -0.8f && moveWay.y < -0.2f)
+            else if (moveWay.y < -0.2f)
             {
                 playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.Right);
             }
-            else if (moveWay.y > 0.8f && playerMoveRotationAnimaterControl.isSomersaultReady)
-            {
-                playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.LeftSomersault);
-            }
-            else if (moveWay.y < -0.8f && playerMoveRotationAnimaterControl.isSomersaultReady)
-            {
-                playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.RightSomersault);
-            }
-            else if (moveWay.y > 0.2f && !playerMoveRotationAnimaterControl.isSomersaultReady)
-            {
-                playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.Left);
-            }
-            else if (!playerMoveRotationAnimaterControl.isSomersaultReady && moveWay.y < -0.2f)
-            {
-                playerMoveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.Right);
-            }
             else
             {
                 SetRotationNormal();
             }
 
-            previosJoystickYPos = moveWay.y;
+            flickTracker.Add(moveWay.y, Time.time);
         }
         else
         {
@@ -211,32 +208,11 @@
 
     public void Move(Vector3 moveWay)
     {
-        // Each axis is zeroed if this frame's step would cross its limit, so the ship stops short
-        // of the edge while still moving along the other axis. With speed 100 and deltaTime 0.02 a
-        // step is 2 units, so a ship at x 29 moving right stays at 29.
-        Vector3 nextWay = transform.position + new Vector3(moveWay.x * speed * Time.deltaTime, moveWay.y * speed * Time.deltaTime, 0);
-
-        if (moveWay.x > 0 && PlayerRectLimit.pX < nextWay.x)
-        {
-            moveWay.x = 0;
-        }
-
-        if (moveWay.x < 0 && PlayerRectLimit.nX > nextWay.x)
-        {
-            moveWay.x = 0;
-        }
-
-        if (moveWay.y > 0 && PlayerRectLimit.pY < nextWay.y)
-        {
-            moveWay.y = 0;
-        }
-
-        if (moveWay.y < 0 && PlayerRectLimit.nY > nextWay.y)
-        {
-            moveWay.y = 0;
-        }
-
-        transform.position += moveWay * Time.deltaTime * speed;
+        // Each axis is cut at its own limit, so the ship reaches the edge whatever the frame
+        // length while still moving along the other axis. With speed 100 and deltaTime 0.02 a step
+        // is 2 units, so a ship at x 29 moving right ends at 30.
+        Vector3 nextWay = transform.position + moveWay * Time.deltaTime * speed;
+        transform.position = PlayerRectLimit.LimitStep(transform.position, nextWay);
     }
 
     public IEnumerator StartCantDamageProcess()
@@ -292,12 +268,68 @@
     }
 }
 
+/// <summary>
+/// Keeps the vertical inputs of the last moments and tells whether the stick has covered the flick
+/// distance within the flick time, so the answer does not depend on the frame rate.
+/// </summary>
+public class JoystickFlickTracker
+{
+    /// <summary>
+    /// Oldest first; x holds the time of the input and y its vertical position.
+    /// </summary>
+    List<Vector2> inputs = new List<Vector2>();
+    float flickDistance;
+    float flickTime;
+
+    public JoystickFlickTracker(float _flickDistance, float _flickTime)
+    {
+        flickDistance = _flickDistance;
+        flickTime = _flickTime;
+        // The stick counts as centred before the first input.
+        inputs.Add(new Vector2(0, 0));
+    }
+
+    public bool IsFlick(float yPos, float time)
+    {
+        // The newest input stays however old it is, so a jump between two inputs always counts.
+        while (inputs.Count > 1 && time - inputs[0].x > flickTime)
+        {
+            inputs.RemoveAt(0);
+        }
+
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            float distance = yPos - inputs[i].y;
+            if (yPos < -0.2f && distance <= -flickDistance || yPos > 0.2f && distance >= flickDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void Add(float yPos, float time)
+    {
+        // While the game time stands still the newest input is replaced, so the list cannot grow.
+        if (inputs.Count > 0 && inputs[inputs.Count - 1].x >= time)
+        {
+            inputs.RemoveAt(inputs.Count - 1);
+        }
+        inputs.Add(new Vector2(time, yPos));
+    }
+
+    public void Clear()
+    {
+        inputs.Clear();
+    }
+}
+
 [System.Serializable]
 public class _Vector4
 {
     /// <summary>
-    /// The n fields are lower limits and the p fields upper ones; the checks below are strict, so a
-    /// point exactly on a limit counts as outside.
+    /// The n fields are lower limits and the p fields upper ones; the IsContains checks are strict,
+    /// so a point exactly on a limit, where LimitStep may leave it, counts as outside.
     /// </summary>
     public float nX, nY, pX, pY;
 
@@ -319,6 +351,28 @@
         return positiony > nY && positiony < pY;
     }
 
+    /// <summary>
+    /// Returns where a step ends when x and y are each cut at the limit they would cross. A start
+    /// already beyond a limit cannot go further out but is not pulled back either; z is untouched.
+    /// </summary>
+    public Vector3 LimitStep(Vector3 from, Vector3 to)
+    {
+        return new Vector3(LimitAxisStep(from.x, to.x, nX, pX), LimitAxisStep(from.y, to.y, nY, pY), to.z);
+    }
+
+    static float LimitAxisStep(float from, float to, float min, float max)
+    {
+        if (to > from && to > max)
+        {
+            return from > max ? from : max;
+        }
+        if (to < from && to < min)
+        {
+            return from < min ? from : min;
+        }
+        return to;
+    }
+
     public bool IsContainsPos(Vector3 position)
     {
         return position.x > nX && position.x < pX && position.y > nY && position.y < pY;
